GetJoinUserInfoAsync overwrites UtenteData with whatever the API answered, even when the user was saved or cleared while the request was still running. A slow load can therefore put an outdated record back over one just saved, drop it after a failed request, or turn a freshly registered user back into an unregistered one with an empty Id.

A load should leave UtenteData alone if it was assigned after the load began, and return the current value instead, which may be null after LogoutAsync. Loads that nothing overtakes, including loads that only overlap each other, should behave as they do now.

GetJoinUserInfoAsync awaits the API call and then assigns UtenteData unconditionally: the response content on success, null on any failure. If the status is 404 it awaits the authentication state as well and assigns again, this time a new UtenteModel built from the claims. Nothing in between asks whether UtenteData has changed since the request went out. The method treats its own answer as the latest news simply because it arrives last.

That assumption fails as soon as operations overlap. The service is registered as scoped, so the components in one scope share a single instance, and one of them can load while another saves. Each await gives other code on the same instance a chance to run. SaveCurrentUserAsync assigns UtenteData once its request succeeds, and LogoutAsync assigns null. A load that was sent earlier and finishes later then wipes out either of these.

The registration case is the most awkward one. Say a load is in flight for somebody with no record, and SaveCurrentUserAsync meanwhile posts the new user successfully. UtenteData now holds the saved model. The load then completes with its 404, which was true when the server answered, and the present lines first set UtenteData to null and then to a fresh model with an empty Id. By the comment beside that branch, such a model has to be saved with updateExisting false, so a screen relying on it probably offers registration to somebody who is already registered.

The update case is quieter but no better. Call the cached record A and the saved one B. A load starts, the save of B succeeds and UtenteData becomes B, and then the load returns A, which the server read before the update. Today UtenteData ends as A and the caller receives A. If the load ends in a transport error instead, UtenteData ends as null although B was stored a moment earlier.

What a load needs to know is whether UtenteData was assigned by anyone else while it was waiting. I keep a count of assignments in the property setter, with the value in a backing field. The load notes the count before sending its request and stores its outcome only if the count is still the same. Putting the count in the setter matters because UtenteData is publicly settable: any other code that assigns it is covered along with the save and the logout, without having to remember a separate step. The property keeps its type and both accessors, so existing users of it still compile.

Comparing the cached reference before and after the request is the obvious cheaper check, but it is not reliable here. The cache keeps the very instance passed to a save, so a form that edits the cached model and saves it assigns the same reference again, and the comparison sees no change. The same happens when LogoutAsync sets null over a cache that is already null. A count moves in both situations. Serialising loads and saves behind a lock would also avoid the overlap, but it would make a save wait for a slow load merely to protect a cached value.

Loads themselves must not move the count. If they did, the first of two overlapping loads to finish would invalidate the second, and should the first fail, its null would stay while a good record was thrown away. So a load writes the backing field directly. Two overlapping loads then behave as they do now: the last one to finish decides. A load started after a save has completed notes the new count and stores its answer normally, and a save that fails assigns nothing, so it does not hold back a load either.

The check is needed at both points where a load stores something, because the 404 branch has an await of its own and a save may complete during it. With a small private method doing the comparison and the write, the two points cannot drift apart. The order of steps stays as it is, so an ordinary 404 still clears the cache before the claims are read. Back in the registration example, the load notes 0, the save moves the count to 1, both stores are skipped, and the method returns the registered model. In the update example it returns B instead of A, and B also survives a transport error.

A caller can notice one thing: an overtaken load returns the current UtenteData rather than its own answer. After LogoutAsync that is null, a result the method could already give, but it can now follow a request that succeeded, so the documentation has to say so. The comment claiming that any failure clears the cached user needs the same qualification. I leave saves as they are: a successful save still assigns its user whenever it completes, since it is itself a newer assignment.

Tests should hold the API response back, act on the service, and then release it. The cases worth pinning are a save completing before an old record arrives, before a 404 and before a failed request, plus a save completing while the authentication state is pending, and LogoutAsync during a load. Saving the same instance that is already cached deserves its own case, since it separates the count from a reference comparison. Two overlapping loads, the first failing and the second succeeding, should still leave the second one's record in place.

@@ -22,6 +22,11 @@
         private readonly IMapper _mapper;
         private readonly AuthenticationStateProvider _authState;
 
+        // The cached user, and how many times UtenteData has been assigned. Loads write the field
+        // directly and are not counted, so a load can tell whether something newer came meanwhile.
+        private UtenteModel _utenteData = null!;
+        private int _assignmentCount;
+
         public AuthSyncService(JoinWebApiClient apiClient, IMapper mapper, AuthenticationStateProvider authState)
         {
             _apiClient = apiClient;
@@ -31,35 +36,64 @@
 
         /// <summary>
         /// Null until a load or a successful save, and null again after LogoutAsync or a failed
-        /// load, despite its non-nullable type.
+        /// load, despite its non-nullable type. Assigning it overtakes every load still in progress,
+        /// even when the value is the one already cached.
         /// </summary>
-        public UtenteModel UtenteData { get; set; } = null!;
+        public UtenteModel UtenteData
+        {
+            get => _utenteData;
+            set
+            {
+                _utenteData = value;
+                _assignmentCount++;
+            }
+        }
 
         public event EventHandler? SyncedUserUpdated;
 
         /// <summary>
         /// The caller's record; for a signed-in caller with no record yet, a new user (empty Id) with
         /// the sign-in's e-mail and roles, to be registered; null when the API gives neither.
+        /// If UtenteData is assigned while the load runs, the load's own outcome is dropped and the
+        /// current UtenteData is returned, which is null after LogoutAsync.
         /// </summary>
         public async Task<UtenteModel> GetJoinUserInfoAsync()
         {
+            var countAtStart = _assignmentCount;
             var result = await _apiClient.JsonGetAsync<UtenteModel>("utenti/get-utente-attuale");
-            // Any failure clears the cached user first, so a stale record never survives a failed
-            // load. A transport error leaves ResponseStatusCode null, and the method returns null.
-            UtenteData = result.Success ? result.ResponseContentData! : null!;
+            // Any failure clears the cached user first, so a record from before the load never
+            // survives a failed one; a user assigned during the load does. A transport error leaves
+            // ResponseStatusCode null, and the method then returns null unless it was overtaken.
+            StoreLoadedUser(result.Success ? result.ResponseContentData! : null!, countAtStart);
             // Only 404 counts as signed in but not registered. The new model keeps an empty Id, so
             // saving it needs updateExisting false, which sends a POST. Email comes from the email
             // claim or is empty, and Auth0Roles gets one entry per role claim.
             if (result.ResponseStatusCode == HttpStatusCode.NotFound)
             {
                 var user = (await _authState.GetAuthenticationStateAsync()).User;
-                UtenteData = new UtenteModel
+                var unregistered = new UtenteModel
                 {
                     Email = user.FindFirst("email")?.Value ?? string.Empty,
                     Auth0Roles = user.FindAll(ClaimTypes.Role).Select(c => c.Value).ToList()
                 };
+                // Checked again: a save may have completed while the sign-in state was awaited.
+                StoreLoadedUser(unregistered, countAtStart);
             }
             return UtenteData;
+        }
+
+        /// <summary>
+        /// Caches what a load produced, null included, unless UtenteData was assigned after the
+        /// load began.
+        /// </summary>
+        private void StoreLoadedUser(UtenteModel loaded, int countAtStart)
+        {
+            // Written to the field so that loads never overtake each other: of two that overlap,
+            // the last to finish wins.
+            if (_assignmentCount == countAtStart)
+            {
+                _utenteData = loaded;
+            }
         }
 
         public async Task<bool> SaveCurrentUserAsync(UtenteModel user, bool updateExisting)
@@ -71,7 +105,8 @@
                 ? await _apiClient.JsonPutAsync("utenti", user.IdString, dto)
                 : await _apiClient.JsonPostAsync("utenti", dto);
             // The cache keeps the very instance passed in, not a copy, and subscribers run
-            // synchronously before the method returns.
+            // synchronously before the method returns. Assigning the property also keeps a load that
+            // is still running from putting an older record back.
             if (result.Success)
             {
                 UtenteData = user;
@@ -82,7 +117,8 @@
 
         public Task LogoutAsync()
         {
-            // Clears only the cached user; the sign-in session is not touched here.
+            // Clears only the cached user; the sign-in session is not touched here. A load that is
+            // still running leaves the cache cleared.
             UtenteData = null!;
             return Task.CompletedTask;
         }
